Floating words fall behind the fight. Each word type gets one turn per tick, and a word the viewer is not allowed to see still uses up that turn, so visible words of that type wait behind ones that never appear. Accumulated hurt has a similar problem: every outdated total from the same attacker is played before the current one. A tick should go to a word that can actually be shown, and only the newest waiting total per attacker should be kept, in its existing place in line. Words still waiting when the entity detaches should also be recycled.

The queues exist to spread bursts out: each type gets one turn per timer tick, so five words of the same kind do not land on top of each other. That pacing is worth keeping. What goes wrong is what a turn can be spent on. DoHudWordEvent dequeues exactly one item per type, hands it to jumpWord and recycles it, without knowing whether anything came of it.

jumpWord begins with two filters. The first asks IsCanShow about the viewer's relation to the word, and the second applies while the host is specially hidden and not visible. Either one can return before any draw data is built. Because the method returns void, that refusal is lost, and the type has to wait for the next tick although nothing appeared on screen.

Take the 0.33 s default and one queue holding four words that IsCanShow rejects, followed by one that it accepts. Today the first four ticks each discard one rejected word, and the accepted one is drawn on the fifth tick, about 1.65 s after the first was queued. The screen shows nothing of that type in the meantime, so the delay buys no spacing at all. With the new behaviour the first tick discards the four and draws the fifth, at about 0.33 s.

The second cause is specific to accumulated hurt. These words carry a running total, and on screen a newer total from a firer already replaces the earlier one. The queue does not know about that rule. It keeps every total and plays them in order, so the display counts through values that were outdated before they were drawn.

For example, one firer produces totals of 100, 250 and 400 within a single interval. At present 100 appears on the first tick, 250 on the second and 400 on the third, roughly 0.33, 0.66 and 0.99 s in. Afterwards the one waiting word is 400, and it is drawn on the first tick. The final picture is the same, but it is reached two ticks sooner and without two numbers that no longer mean anything.

For the hidden words I considered filtering in onHudWordEvent, before anything is queued. That would keep the queues shorter, but it moves the decision in time. The special-hiding check reads the entity's attribute and visibility at the moment of drawing, and the viewer's display setting can probably change while a word waits. Deciding at the moment of drawing keeps today's answer for each word, so I leave the decision there and only change how a refusal is treated.

So jumpWord reports whether it passed the word on to be drawn, and a small helper keeps taking words from one queue until that answer is true or the queue is empty. The two filters move together into one predicate, which keeps jumpWord to a single early exit and gives the rule one home. Their conditions stay exactly as they are: hurt types strictly between HurtTypeBegin and HurtTypeEnd pass while the host is hidden, and the Other relation does not.

True from jumpWord means that the word got past the filters and AddDraw was called. It does not promise that the draw manager put something on screen, since that manager probably applies limits of its own. Treating such a refusal as a used turn is what happens now, and I do not want one tick to push a whole backlog at the manager when it is already saturated.

For totals, the obvious shortcut is to skip a total at dequeue time if a later one from the same firer is waiting. That starves firers when two of them attack steadily. With A and B alternating, the head of the queue is always outdated, the scan lands on whichever firer's newest total comes first, and the same firer can win every tick. Letting the newest total take over the place of the one already waiting avoids this, because each firer keeps its position in line.

Queue has no way to replace an element in place, so I rotate it once on arrival: every waiting word is taken out and put back, and the one with a matching firerHash is recycled and swapped for the new arrival. A full rotation leaves the order untouched. If A waits with 100 and B with 50, and A then reports 250, the queue becomes A 250, B 50. The invariant is at most one waiting total per firer, so the rotation costs one step per distinct firer, and a second dictionary kept in step with the queue is not worth its upkeep.

One consequence is worth accepting knowingly. If a firer finishes one series at 900 and a fresh series starts at 100 before the next tick, the 900 is replaced while it waits and is never seen. Today it would be on screen for one interval before the 100 removed it. The words shown here offer nothing but firerHash to tell the two series apart, and the on-screen replacement already follows the same per-firer rule, so the queue now simply agrees with it. Similarly, if the newest total turns out to be hidden when its turn comes, no older one stands in for it.

Recycling needs care because every queued word is a clone owned by this component. The replaced total must be recycled exactly once, and the word that takes its place must not be enqueued a second time afterwards. The same ownership shows a gap on detach: clearing a queue drops the waiting clones without recycling them, unlike words that went through a tick. Draining each queue through Recycle closes that, and since the timer is killed before the loop, no tick runs in between.

All other types keep plain first-in, first-out order with one visible word per tick, so five visible ordinary hits still take about 1.65 s to play out. PlayerHurt still goes straight to jumpWord, and the returned value has no use there. Nothing public changes: entities still create the component the same way, and the static cameras and helpers used elsewhere are untouched. The comments describing one item drained per queue per tick do become wrong, so they have to follow.

A test should pin down the four-hidden-then-one-visible case, checking that the visible word is drawn on the first tick and a second visible word waits for the next. For totals it should cover the single firer ending at 400, the A and B case with its order preserved, and two normal hits from one firer, which must both survive. A queue holding only hidden words should end up empty after one tick with nothing drawn. Finally, detaching with words still waiting should recycle each of them once.

@@ -3,10 +3,11 @@
  * one word per type each timer tick, so bursts of the same kind are spread out in time.
  * onHudWordEvent clones each incoming jump-word event, maps its JumpWordType to a HudWordType and
  * enqueues it; PlayerHurt words skip the queue and are drawn at once. The timer set in UpdateQueue
- * calls DelayDoHudWordEvent, which drains one item per queue through jumpWord and then re-arms
- * itself, so the cycle runs from OnAttachToHost until OnDetachFromHost kills the timer. For
- * accumulated hurt, jumpWord keeps the draw marks per firer so a newer total replaces the earlier
- * one on screen.
+ * calls DelayDoHudWordEvent, which takes words from each queue until jumpWord has drawn one and
+ * then re-arms itself, so the cycle runs from OnAttachToHost until OnDetachFromHost kills the
+ * timer. For accumulated hurt, a newer total takes the place of the one still waiting from the
+ * same firer, and jumpWord keeps the draw marks per firer so it also replaces the earlier one on
+ * screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Each tick shows one word per non-empty type and then schedules the next tick; with the
-        /// 0.33 s default, five queued words of the same type take about 1.65 s to appear.
+        /// Each tick shows at most one word per type and then schedules the next tick; with the
+        /// 0.33 s default, five visible words of the same type take about 1.65 s to appear, while
+        /// hidden words in between cost no extra tick.
         /// </summary>
         private void DelayDoHudWordEvent(uint token, object[] args)
         {
@@ -122,7 +124,11 @@
             KillTimer();
             for (int i = 0; i < HUD_WORD_TYPE_COUNT; i++)
             {
-                _jumpWordQueue[i].Clear();
+                // Words still waiting are clones owned here, so they are recycled like drawn ones.
+                while (_jumpWordQueue[i].Count > 0)
+                {
+                    _jumpWordQueue[i].Dequeue().Recycle();
+                }
                 _jumpWordQueue[i] = null;
             }
             MDictionaryPool<ulong, List<int>>.Release(_dictAccumulate);
@@ -329,22 +335,55 @@
         {
             for (int i = 0; i < HUD_WORD_TYPE_COUNT; i++)
             {
-                if (_jumpWordQueue[i].Count < 1)
-                {
-                    continue;
-                }
+                ShowNextWord(_jumpWordQueue[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes words from the queue until one has been drawn or the queue is empty, so a word
+        /// that is hidden from the viewer does not use up this tick for its type.
+        /// </summary>
+        private void ShowNextWord(Queue<MJumpWordArgs> queue)
+        {
+            bool shown = false;
+            while (!shown && queue.Count > 0)
+            {
                 // The args were cloned in onHudWordEvent, so this component owns them and recycles
-                // them right after drawing.
-                var args = _jumpWordQueue[i].Dequeue();
-                jumpWord(args);
+                // them as soon as they are drawn or rejected.
+                var args = queue.Dequeue();
+                shown = jumpWord(args);
                 args.Recycle();
             }
         }
 
         /// <summary>
+        /// Asked when a word's turn comes, not when it is queued, so the viewer's setting and the
+        /// host's visibility at that moment decide.
+        /// </summary>
+        private bool CanShowWord(MJumpWordArgs jumpWordArgs)
+        {
+            if (!IsCanShow(jumpWordArgs.entityWithPlayerRelation))
+            {
+                return false;
+            }
+            // The special-hiding filter applies only while the host entity is actually invisible.
+            // It keeps only types strictly between HurtTypeBegin and HurtTypeEnd, and drops
+            // those for Other relations.
+            if (Entity.GetAttr(TALNEVEX.AttrType.AttrSpecialHiding) > 0 && !Entity.IsVisible)
+            {
+                //特殊隐身
+                var jumpWordType = jumpWordArgs.eJumpWordType;
+                if (jumpWordType <= PbLocal.JumpWordType.HurtTypeBegin || jumpWordType >= PbLocal.JumpWordType.HurtTypeEnd) return false;
+                if (jumpWordArgs.entityWithPlayerRelation == EPlayerRelation.Other) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 把伤害、治疗的目标加入显示队列
-        /// </summary>
-        private void jumpWord(MJumpWordArgs jumpWordArgs)
+        /// Returns false when the word is hidden from the viewer and nothing was handed to AddDraw.
+        /// </summary>
+        private bool jumpWord(MJumpWordArgs jumpWordArgs)
         {
             var jumpWordType = jumpWordArgs.eJumpWordType;
             // The hurt direction is negated before it is projected, so the word's direction is the
@@ -352,18 +391,9 @@
             var hurtDir = -jumpWordArgs.HurtDirection;
             var firerHash = jumpWordArgs.firerHash;
 
-            if (!IsCanShow(jumpWordArgs.entityWithPlayerRelation))
-            {
-                return;
-            }
-            // The special-hiding filter applies only while the host entity is actually invisible.
-            // It keeps only types strictly between HurtTypeBegin and HurtTypeEnd, and drops
-            // those for Other relations.
-            if (Entity.GetAttr(TALNEVEX.AttrType.AttrSpecialHiding) > 0 && !Entity.IsVisible)
-            {
-                //特殊隐身
-                if (jumpWordType <= PbLocal.JumpWordType.HurtTypeBegin || jumpWordType >= PbLocal.JumpWordType.HurtTypeEnd) return;
-                if (jumpWordArgs.entityWithPlayerRelation == EPlayerRelation.Other) return;
+            if (!CanShowWord(jumpWordArgs))
+            {
+                return false;
             }
 
             // The word starts at the entity's height above its position.
@@ -415,6 +445,7 @@
                 }
             }
             MActionObjectPool<ZalnoRel.MBattleHudWord.AddDrawData>.Release(drawData);
+            return true;
         }
 
         /// <summary>
@@ -436,7 +467,36 @@
                 e.Recycle();
                 return;
             }
-            _jumpWordQueue[type].Enqueue(e);
+            EnqueueWord(_jumpWordQueue[type], e);
+        }
+
+        /// <summary>
+        /// Adds a word at the end of its queue. An accumulated total instead takes the place of the
+        /// total already waiting from the same firer, so at most one per firer waits and a firer
+        /// that keeps hitting does not lose its turn to others.
+        /// </summary>
+        private void EnqueueWord(Queue<MJumpWordArgs> queue, MJumpWordArgs args)
+        {
+            bool replaced = false;
+            if (IsAccumulate(args.eJumpWordType))
+            {
+                // One full rotation visits every waiting word and leaves the order unchanged.
+                for (int count = queue.Count; count > 0; count--)
+                {
+                    var waiting = queue.Dequeue();
+                    if (!replaced && waiting.firerHash == args.firerHash)
+                    {
+                        waiting.Recycle();
+                        waiting = args;
+                        replaced = true;
+                    }
+                    queue.Enqueue(waiting);
+                }
+            }
+            if (!replaced)
+            {
+                queue.Enqueue(args);
+            }
         }
 
         /// <summary>
